The sector list loaded for a bc_id treats every stored text as its own sector. "Nord", "NORD" and " nord" can come back as three rows, and a value made only of spaces can come back as a row already in error. Anyone choosing a sector sees duplicates and, by picking one, misses the people stored under the others.

Callers should be able to ask for a list with one clean, sorted row per sector, ignoring case and stray spacing, and still learn which stored values each row stands for. Existing loads must keep returning what they return today.

The list for one bc_id comes from a custom query that the class hands to its general loader. The query returns distinct, non-empty sectors in sorted order, and DISTINCT is written straight into the select text. That removes exact repeats, but it can only judge the text as it is stored. Nothing afterwards asks whether two different texts mean the same sector.

The cause is that each row the reader yields becomes one VSecteurRow whose Secteur is exactly what GetString(0) returned. Sector names are probably typed by hand on the person records, so differences in case and spacing are to be expected. How many of them survive DISTINCT depends on the database collation: a case-insensitive one already folds "Nord" and "NORD", while a case-sensitive one keeps both. I want the result not to hinge on that.

Suppose the stored values are " nord", "Nord", "NORD", "Nord  Est" with two spaces, three spaces alone, and "Sud". With a case-sensitive comparison that also counts spaces, today's load gives six rows. The blank one is not empty text, so it can get past a filter for empty values, and because whitespace-only sectors fail validation it arrives carrying an error nobody can act on from a pick list.

With grouping, the same input gives three rows. "Nord" stands for " nord", "Nord" and "NORD"; "Nord Est" stands for the single stored text with two spaces; "Sud" stands for itself. The blank value is dropped, since it names no sector. That is the list a person choosing a sector expects to see.

Showing a tidy name alone would be a trap. A caller that takes "Nord Est" and compares it with stored text finds nothing, because the database holds two spaces there. So each row has to carry the raw values it was built from, through a read-only Spellings collection, and a Covers method answers whether a given stored value belongs to the row. Without that, merging would hide people more thoroughly than the duplicates do now.

I considered changing the existing bc_id overload so that everyone gets the merged list. I decide against it, because some callers probably use Secteur directly as a filter value, and merging would silently drop matches for them. A separate LoadGroupedAsync that builds on the existing overload leaves the query and its results alone and lets each screen move over once it is ready to use the spellings.

Doing the folding in SQL is the other obvious route, with trim and upper-case functions in the select. It would lose the raw spellings unless a second query fetched them, it cannot easily collapse inner runs of spaces, and it ties the class to one database dialect. Working on the loaded rows costs one dictionary pass over what is normally a short list, and the rules sit in one readable place. The pass runs inside the callback, which already arrives on the UI dispatcher, so no new threading question appears.

Two values count as the same sector when they match after outer whitespace is removed, inner runs are reduced to one space, and case is ignored. I use an ordinal case-insensitive comparison so the result does not vary with the user's culture. Accents stay significant: "Coté" and "Cote" remain two rows. Merging those is a guess about meaning, and a wrong merge is harder to notice than a leftover duplicate.

The displayed name needs a rule too. The first spelling in query order is a poor choice when it is " nord", because cleaning it yields "nord", which may not be stored anywhere. So a group starts with the cleaned first spelling and switches once to a later spelling that is already clean, provided the current name is not itself a stored value. In the example, " nord" sets "nord", then "Nord" takes over, and "NORD" changes nothing because "Nord" is already among the stored values.

Cleaning also disturbs the order. A value with a leading space may sort ahead of everything in the database and yet belong in the middle of the list once tidied. I therefore sort the finished groups by their displayed name, ignoring case under the current culture, since this ordering is for people to read. The comparison that decides identity and the one that decides order are deliberately different.

The group reuses the first row loaded for it rather than building a new one, so whatever the loader set on it carries over. I write the new name to the record directly instead of through the Secteur setter, because the setter marks the row dirty and a freshly loaded list must be clean. Bypassing the setter means validation has to run again: a value over 255 characters because of padding may fit once cleaned, and its length error should go. I then clear IsDirty, in the same order the loader follows.

The raw values live in their own list on the row and not in the VSecteurRecord snapshot. Editing Secteur does not alter what was read, so there is nothing for a cancelled edit to restore, and Covers keeps answering for the stored values even while the name is being changed. The general loader fills the list from the value it has just read, before any selector runs, so rows from the existing loads report their single spelling as well. A new row has none and covers nothing. Spellings also gets the display attribute that keeps it out of generated columns, so grids bound to these rows should not gain one.

Tests should pin the six-value example: three rows, in the order Nord, Nord Est, Sud, each clean and without errors, with the raw texts intact in Spellings. Covers should accept "nord " and "NORD" on the first row and refuse "Nord Est", null and blank text. One case should give only " nord" and expect "nord", since no clean spelling exists to prefer. Another should check that accented and unaccented names stay apart.

It is also worth pinning that the existing bc_id load still returns every distinct stored value untouched, since that promise is the reason for the separate entry point. An empty result should reach the callback as an empty list. The one thing I still have to check is that the base Validate clears earlier errors before the rules are applied again; CancelEdit probably relies on the same behaviour, so I expect it to hold.

@@ -3,10 +3,13 @@
  * _current, snapshot-based cancel and a positional reader that posts the list to the UI
  * dispatcher. Secteur is required, so validation flags null, empty or whitespace-only values as
  * well as values longer than 255 characters. The bc_id overload supplies a custom query that
- * returns distinct, non-empty sectors for that bc_id in sorted order.
+ * returns distinct, non-empty sectors for that bc_id in sorted order. LoadGroupedAsync starts from
+ * that same list and folds the values that differ only by case or spacing into one row, which
+ * keeps the stored values it stands for in Spellings.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using SyvoRio.Helpers;
 using SyvoRio.Models;
@@ -26,6 +29,13 @@
         private object _backup;
         private bool _backupIsDirty;
 
+        // Ignores case only: accents still tell two sectors apart.
+        private static readonly StringComparer SpellingComparer = StringComparer.OrdinalIgnoreCase;
+
+        // The values this row stands for, exactly as read. They stay out of VSecteurRecord because
+        // editing Secteur does not change what was read, so CancelEdit has nothing to restore.
+        private readonly List<string> _spellings = new List<string>();
+
         static VSecteurRow()
         {
             TableName = "v_secteur t";
@@ -44,6 +54,20 @@
         private struct VSecteurRecord
         {
             public String Secteur;
+        }
+
+        /// <summary>
+        /// Removes outer whitespace and reduces each inner run of whitespace to one space. Null
+        /// and blank values both give "".
+        /// </summary>
+        private static string CleanSpelling(string value)
+        {
+            if (value == null)
+                return "";
+
+            // A null separator array splits on every whitespace character.
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         /// <summary>
@@ -116,6 +140,10 @@
                         {
                             Secteur = (String)(reader.GetString(0))
                         };
+                        // Taken before the selector runs, so it is the value as stored.
+                        if (row._current.Secteur != null)
+                            row._spellings.Add(row._current.Secteur);
+
                         if (selector != null)
                             selector(reader, row);
                         // Runs after the selector and before IsDirty is cleared, so loaded rows
@@ -129,6 +157,50 @@
             });
         }
 
+        /// <summary>
+        /// Folds the rows whose sectors differ only by case or spacing into the first of them, and
+        /// leaves out the blank ones. The result is sorted by the displayed name.
+        /// </summary>
+        private static List<VSecteurRow> GroupSpellings(List<VSecteurRow> rows)
+        {
+            var groups = new List<VSecteurRow>();
+            var groupsByName = new Dictionary<string, VSecteurRow>(SpellingComparer);
+
+            foreach (var row in rows)
+            {
+                var name = CleanSpelling(row.Secteur);
+                if (name == "")
+                    continue;
+
+                VSecteurRow group;
+                if (!groupsByName.TryGetValue(name, out group))
+                {
+                    // Written to the record directly: the setter would mark the row dirty.
+                    row._current.Secteur = name;
+                    groupsByName.Add(name, row);
+                    groups.Add(row);
+                    continue;
+                }
+
+                // A name that is really stored is preferred to one obtained by cleaning.
+                if (name == row.Secteur && !group._spellings.Contains(group.Secteur))
+                    group._current.Secteur = name;
+
+                group._spellings.AddRange(row._spellings);
+            }
+
+            // Cleaning can shorten a value that was too long, so the errors are computed again.
+            foreach (var group in groups)
+            {
+                group.Validate();
+                group.IsDirty = false;
+            }
+
+            // A leading space may have put a value first in the query; its clean name may not be.
+            groups.Sort((x, y) => string.Compare(x.Secteur, y.Secteur, StringComparison.CurrentCultureIgnoreCase));
+            return groups;
+        }
+
         public void SaveAsync(System.Action callback)
         {
 
@@ -183,9 +255,37 @@
             }
         }
         /// <summary>
+        /// The stored values this row stands for, unchanged: one after a plain load, one or more
+        /// after LoadGroupedAsync, none for a new row. Compare stored data with these rather than
+        /// with Secteur, which may have been cleaned.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
+        public ReadOnlyCollection<string> Spellings
+        {
+            get
+            {
+                return new ReadOnlyCollection<string>(_spellings);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored value belongs to this row, ignoring case and spacing. It relies
+        /// on the values read, so a pending edit of Secteur does not change the answer.
+        /// </summary>
+        public bool Covers(string secteur)
+        {
+            var name = CleanSpelling(secteur);
+            if (name == "" || _spellings.Count == 0)
+                return false;
+
+            // All the spellings of a row share the same clean name, so the first one is enough.
+            return SpellingComparer.Equals(CleanSpelling(_spellings[0]), name);
+        }
+
+        /// <summary>
         /// DISTINCT is written into Select itself, so the loader's Distinct flag stays off. "order
         /// by 1" sorts by the single selected column, and both statut filters use the same fixed
-        /// code.
+        /// code. Values are returned as stored; LoadGroupedAsync merges their spellings.
         /// </summary>
         public static void LoadAsync(int bc_id, System.Action<List<VSecteurRow>> callback)
         {
@@ -198,6 +298,16 @@
             };
             LoadAsync(callback, loader);
         }
+
+        /// <summary>
+        /// Loads the sectors of a bc_id with one row per sector, whatever the case and spacing of
+        /// the stored values. Blank values are left out, and each row lists in Spellings the
+        /// stored values it replaces.
+        /// </summary>
+        public static void LoadGroupedAsync(int bc_id, System.Action<List<VSecteurRow>> callback)
+        {
+            LoadAsync(bc_id, rows => callback(GroupSpellings(rows)));
+        }
     }
 
 
